Several of the screen framework's helpers run on every touch or every frame, yet each call does more work than it needs to. Sending a message to an open handler builds a throwaway list of every open view. Closing a popup allocates closures for its searches. Measuring what an object draws copies all bounds into a fresh list. Finding the camera for an object rescans, at each ancestor, the whole subtree it has just searched. Make these calls cheaper, with no per-call garbage and no repeated hierarchy scans. Every caller must get exactly the same results, in the same order, as today.

Some of these helpers run on hot paths. Tutorial and overlay handlers call `SendMessage<T>`, `GetRenderBound` and `FindCameraForObject`, probably while arranging or following things on screen. `ClosePopup` runs on every close button. In Unity, small allocations on such paths turn into garbage-collector spikes, and repeated hierarchy walks turn into frame time. I want all four cheaper without changing a single observable result.

Today `SendMessage<T>` creates a new `List<GameObject>` on each call. It adds the scene's game object if there is a scene, then `views[name]` for each overlay, then each popup's view. It then walks that list, skips destroyed views, and sends to the first view that has a component of type T. The list exists only to put three sources in one order. Walking the three sources directly, in that same order, gives the same first match with no allocation. I move the per-view check into a small generic helper, `Send<T>`, that returns whether it delivered. The caller stops at the first true. The `!view` check, the `GetComponent<T>() as Component` lookup and the `SendMessage(methodName, value)` call stay exactly as they are. Once one handler is reached we return straight away, so the early snapshot bought nothing: nothing runs between building the list and using it except the send itself, and after the send we are done.

One subtle difference is when `views[name]` is evaluated for overlays. The old code read every overlay entry before sending anything. The new code reads each entry only when it gets to it. Overlays are only ever added through `ShowOverlay`, which calls `View(name)` first, and that stores the name in `views`. So the lookup cannot fail in either version, and the difference cannot show.

For example, say there is one scene, two overlays and one popup, and T is on the second overlay. Today four entries go into a new list, the scene is checked, then the first overlay, then the second, and it receives the message. After the change the same three views are checked in the same order and the second overlay receives it. The only thing that differs is that no list is allocated.

`ClosePopup` uses `popups.FindLast(p => p.name == name)`, and later `popups.Exists(p => p.view == popup.view)`. Both lambdas capture locals, so each call allocates closure objects and delegates. I replace the first with a backward index scan that stops at the last popup with that name. This is the same element `FindLast` returns. Since I then have its index, `RemoveAt(index)` replaces `Remove(popup)`. `Remove` would have found the same object, because a `Popup` instance is only ever added to the list once.

The second search becomes a forward loop over `popups` that uses the same Unity `==` comparison on the views. It still runs after `OnLeavePopup`, so if that handler opened another popup on the same view, the view is still left active, just as today. The callback and `ShowQueued` follow unchanged.

In `GetRenderBound`, three things allocate: the `List<Bounds>` and the two arrays returned by `GetComponentsInChildren`. Unity has an overload of `GetComponentsInChildren` that fills a caller-supplied list, with the same rule about active children as the array version. I keep one static list for renderers and one for sprites, fill them, and encapsulate the bounds as I read them. I clear both lists afterwards, so the static buffers do not keep components alive. Nothing this method calls can re-enter it, so sharing the buffers is safe. A static field is the natural home here, since the class is already a static holder of lists.

I have to be careful with the arithmetic. The old code set `all = bounds[0]` and then encapsulated every element, the first one included. `Encapsulate` goes through min and max and rebuilds the centre and extents from them, so encapsulating a box with itself can shift the last bit of a float. To stay bit-for-bit identical, the new `Include` helper copies the first box and then encapsulates it as well, exactly as the loop did. It also keeps the order: renderers first, then sprites.

If nothing is found, `found` stays false and the method returns `new Bounds(go.transform.position, Vector3.zero)`, the same value as the old early return. Take a single renderer with bounds B and no sprites. Today the result is B encapsulated with B. After the change it is also B encapsulated with B.

`FindCameraForObject` has the worst cost. At each step up the chain it calls `t.GetComponentInChildren<Camera>()`, which searches the whole subtree of `t` depth-first. That subtree includes the subtree of the child it just searched without success. Take an object three levels below a root, with the only camera in the root's last child. Today the object's own subtree is searched four times, its parent's three times, and so on. With depth d, the path nodes are searched up to d + 1 times.

After the change, the first level still uses `GetComponentInChildren`. Each level above uses `FindCameraAround`, which does the same search but skips the child subtree already searched. The same camera comes back, because the old depth-first search over the parent would have found nothing in that child subtree anyway. Each node is now visited once.

To match `GetComponentInChildren` exactly, `FindCameraAround` has to follow its activity rule. That method only returns components on game objects that are active in the hierarchy, and it checks the root first, then the children in order. So the helper returns null when the ancestor is inactive in the hierarchy, since all its descendants are then inactive too. Otherwise it checks the ancestor's own `Camera`. Then it runs `GetComponentInChildren<Camera>()` on each other child in child order, and that applies the same rule lower down. Because active-in-hierarchy is an absolute property of each object, searching a sibling subtree on its own gives the same answer as searching it as part of the parent.

I leave `SceneCamera`, `CurrentPopup` and `IsLocked` alone. They do no redundant work beyond one lookup, and storing their answers would bring invalidation problems this change does not need. `CloseAll` keeps its `ToArray` snapshots. Those protect against handlers that open or close views while being closed, and it is not called often enough to matter.

Tests should pin down the following. `SendMessage<T>` should reach the scene before overlays and overlays before popups, and it should skip destroyed views. `ClosePopup` should close the topmost of two popups that share a name, and should keep a shared view active while another popup still uses it. `FindCameraForObject` should give the same camera as before for a camera on a sibling of an ancestor, should ignore a camera under an inactive branch, and should return null when there is none. `GetRenderBound` should return bounds equal to the list-based computation for mixed renderers and sprites, and should return the zero-size bounds at the object's position when it draws nothing.

@@ -25,6 +25,9 @@
 	static readonly Queue<Popup> queue = new Queue<Popup>();
 	static readonly Dictionary<string, Func<MonoBehaviour>> scenes = new Dictionary<string, Func<MonoBehaviour>>();
 	static MonoBehaviour scene;
+	// Reused by GetRenderBound so that measuring an object allocates nothing per call.
+	static readonly List<Renderer> renderers = new List<Renderer>();
+	static readonly List<tk2dBaseSprite> sprites = new List<tk2dBaseSprite>();
 
 	/// <summary>The lock's message while the screen is locked, else null.</summary>
 	public static string LockMessage { get; private set; }
@@ -176,14 +179,20 @@
 	public static void ClosePopup(string name)
 	{
 		Sync();
-		var popup = popups.FindLast(p => p.name == name);
-		if (popup == null)
-			return;
-		popups.Remove(popup);
+		var index = popups.Count - 1;
+		while (index >= 0 && popups[index].name != name)
+			index--;
+		if (index < 0)
+			return;
+		var popup = popups[index];
+		popups.RemoveAt(index);
 		var handler = popup.view.GetComponent<IPopupWnd>();
 		if (handler != null)
 			handler.OnLeavePopup();
-		if (!popups.Exists(p => p.view == popup.view))
+		var shared = false;
+		for (var i = 0; i < popups.Count && !shared; i++)
+			shared = popups[i].view == popup.view;
+		if (!shared)
 			popup.view.SetActive(false);
 		if (popup.callback != null)
 			popup.callback(null);
@@ -201,24 +210,26 @@
 	public static void SendMessage<T>(string methodName, object value = null)
 	{
 		Sync();
-		var open = new List<GameObject>();
-		if (scene)
-			open.Add(scene.gameObject);
-		foreach (var name in overlays)
-			open.Add(views[name]);
-		foreach (var popup in popups)
-			open.Add(popup.view);
-		foreach (var view in open)
-		{
-			if (!view)
-				continue;
-			var handler = view.GetComponent<T>() as Component;
-			if (handler != null)
-			{
-				handler.SendMessage(methodName, value);
+		if (scene && Send<T>(scene.gameObject, methodName, value))
+			return;
+		for (var i = 0; i < overlays.Count; i++)
+			if (Send<T>(views[overlays[i]], methodName, value))
 				return;
-			}
-		}
+		for (var i = 0; i < popups.Count; i++)
+			if (Send<T>(popups[i].view, methodName, value))
+				return;
+	}
+
+	/// <summary>Sends the message to the view's handler of type T; false when the view is gone or has none.</summary>
+	static bool Send<T>(GameObject view, string methodName, object value)
+	{
+		if (!view)
+			return false;
+		var handler = view.GetComponent<T>() as Component;
+		if (handler == null)
+			return false;
+		handler.SendMessage(methodName, value);
+		return true;
 	}
 
 	/// <summary>Locks the screen against touches, showing the message, until Unlock.</summary>
@@ -241,11 +252,33 @@
 	/// <summary>The camera that shows the object: the nearest one in the hierarchy around it, or null.</summary>
 	public static Camera FindCameraForObject(GameObject go)
 	{
+		Transform searched = null;
 		for (var t = go.transform; t != null; t = t.parent)
 		{
-			var cam = t.GetComponentInChildren<Camera>();
+			var cam = searched == null ? t.GetComponentInChildren<Camera>() : FindCameraAround(t, searched);
 			if (cam != null)
 				return cam;
+			searched = t;
+		}
+		return null;
+	}
+
+	/// <summary>What t.GetComponentInChildren would find, without searching again the child subtree already searched.</summary>
+	static Camera FindCameraAround(Transform t, Transform searched)
+	{
+		if (!t.gameObject.activeInHierarchy)
+			return null;
+		var own = t.GetComponent<Camera>();
+		if (own != null)
+			return own;
+		for (var i = 0; i < t.childCount; i++)
+		{
+			var child = t.GetChild(i);
+			if (child == searched)
+				continue;
+			var cam = child.GetComponentInChildren<Camera>();
+			if (cam != null)
+				return cam;
 		}
 		return null;
 	}
@@ -253,16 +286,30 @@
 	/// <summary>The world bounds of what the object and its active children draw.</summary>
 	public static Bounds GetRenderBound(GameObject go)
 	{
-		var bounds = new List<Bounds>();
-		foreach (var renderer in go.GetComponentsInChildren<Renderer>())
-			bounds.Add(renderer.bounds);
-		foreach (var sprite in go.GetComponentsInChildren<tk2dBaseSprite>())
-			bounds.Add(new Bounds(sprite.transform.position, Vector3.Scale(sprite.transform.lossyScale, sprite.scale)));
-		if (bounds.Count == 0)
-			return new Bounds(go.transform.position, Vector3.zero);
-		var all = bounds[0];
-		foreach (var b in bounds)
-			all.Encapsulate(b);
+		var found = false;
+		var all = new Bounds(go.transform.position, Vector3.zero);
+		go.GetComponentsInChildren<Renderer>(renderers);
+		for (var i = 0; i < renderers.Count; i++)
+			Include(ref all, ref found, renderers[i].bounds);
+		go.GetComponentsInChildren<tk2dBaseSprite>(sprites);
+		for (var i = 0; i < sprites.Count; i++)
+		{
+			var sprite = sprites[i];
+			Include(ref all, ref found, new Bounds(sprite.transform.position, Vector3.Scale(sprite.transform.lossyScale, sprite.scale)));
+		}
+		renderers.Clear();
+		sprites.Clear();
 		return all;
 	}
+
+	/// <summary>Grows all by b; the first bounds found replace all, then are encapsulated like the rest.</summary>
+	static void Include(ref Bounds all, ref bool found, Bounds b)
+	{
+		if (!found)
+		{
+			all = b;
+			found = true;
+		}
+		all.Encapsulate(b);
+	}
 }
